A remote connection's place in a group is spread over IsGroupMaster, IsGroupSlave and MasterPXIeModuleID, and nothing ties them together. A connection can claim to be master and slave at once, or keep a master ID from a group it has left, and every caller has to work out the rules alone.

We want one supported way to read a connection's role, contradictory flags included, to make it master, join it to a master, take it out, and find or dissolve a whole group. Joining something unsuitable should be refused with an ArgumentException before anything changes. Existing members and implementations must keep working as they are.

The grouping part of IRemoteConnectionInfo is three independent settable members: two booleans, IsGroupMaster and IsGroupSlave, and an integer, MasterPXIeModuleID. Their comments only restate their names. Nothing says that the two flags exclude each other, or that the master ID matters only for a slave. The contract is in people's heads, so each piece of code that regroups instruments has to reproduce it.

Two booleans give four combinations, and only three make sense. The fourth, both true, is easy to reach: a slave gets promoted, someone sets IsGroupMaster and forgets to clear IsGroupSlave. A caller that tests IsGroupMaster first then sees a master, while one that tests IsGroupSlave first sees a slave. Both read the interface correctly and still disagree.

The ID has a quieter version of the same trouble. It is a plain int with no documented "no master" value, so a connection that has left its group may still hold the old number. Code that compares MasterPXIeModuleID without looking at IsGroupSlave counts that connection as a member. I don't want to invent a sentinel such as zero or minus one, because zero may well be a valid module ID and other code may already have its own convention. Instead I document that the number means something only while IsGroupSlave is set, and the new code always checks the role first.

The obvious place for the operations is the interface itself, but every added member would break each class that implements it, and those classes live elsewhere. Default interface bodies depend on the language version and runtime, which I can't assume. Extension methods need neither: they work through the members that already exist, so an implementation compiles as before and gets the operations for free. The manager's indexer and FindConnectionInfoByIpAndPort both hand out IRemoteConnectionInfo, so what callers get from them can use the new operations directly.

For reading, I want a single value rather than two booleans. RemoteGroupingRole has Ungrouped, Master, Slave and Conflicting. The last one is deliberate: folding the contradictory case into Master or Slave would hide exactly the state that causes the disagreement. GetGroupingRole only reports it and repairs nothing, since a read that changes state would be a nasty surprise.

Take a connection in chassis 1 with module ID 7 that is a slave of module 4, so its flags are false and true and its master ID is 4. If a caller promotes it today by setting IsGroupMaster alone, it ends up with true, true and 4. Under the new code GetGroupingRole calls that Conflicting, and MakeGroupMaster on the original slave gives true, false and 4. The 4 is left over, but the role is Master, so IsSlaveOf answers false for module 4.

The order of the writes matters too. If an implementation raises a notification from its setters, which is probable for something with a Selected flag, an observer can look at the object between two assignments. MakeGroupMaster therefore clears the slave flag before setting the master flag. JoinGroup writes the master ID first, then clears the master flag, and sets the slave flag last. Starting from a consistent connection, neither passes through the state with both flags true, and a newly joined slave is never seen with a stale master ID.

JoinGroup has to refuse some masters. If the target's role isn't Master, the joining connection would point at something that leads no group; that covers an ungrouped target, another slave and a conflicting one. If both have the same module ID, the slave would name its own module as master. In each case I throw ArgumentException naming the master parameter, and all checks come before the first assignment, so a refused join leaves the connection as it was.

The chassis needs a decision. MasterPXIeModuleID carries only a module number, while PXIeChassisID is a separate property. With a master at chassis 1, module 4 and another at chassis 2, module 4, a slave storing 4 can't say which it means. I resolve the number within the slave's own chassis, so IsSlaveOf compares both values and JoinGroup refuses a master in a different chassis. Whether module IDs are unique across chassis in practice still has to be checked; if they are, this rule is stricter than necessary, but it never picks the wrong master.

One consequence is worth stating in the comments. PXIeChassisID is settable, so changing it on a slave moves that slave out of reach of its master. I don't try to stop that, because the setter belongs to the implementation, but the property's comment says that a master is looked up within one chassis, so whoever sets it knows what depends on it.

Leaving is simple for a slave and awkward for a master. LeaveGroup clears both flags, which also cleans up a conflicting connection, but a master that simply leaves strands its slaves: their flags still say slave, and the module they name leads nothing. A single connection doesn't know its siblings, so this can't be solved from one object. FindGroupSlaves and DissolveGroup therefore take the connections to search as an argument. I prefer a plain IEnumerable there to depending on the manager, because it works with any subset the caller holds.

DissolveGroup gathers the slaves into a list before touching any of them. That matters twice: membership is judged while the master is still master, and a setter that causes the caller's collection to be refreshed can't disturb an enumeration in progress. It then releases the slaves and the master last. With master 4 and slaves 7 and 9 in chassis 1, plus a slave of module 4 in chassis 2, the first three end up Ungrouped and the fourth is untouched. Called on a connection that leads no group, it finds no slaves and merely takes that connection out of its own group, which the comment states.

Existing code sees no difference. The properties keep their names, types and accessors, and the setters are still available for code that assigns them directly, so a contradictory state remains possible for anyone who bypasses the new operations. That is the price of compatibility, and it is another reason for Conflicting to exist as a value. Moving the existing regrouping code over to these operations is a separate step, and each place there should be checked for any convention about the leftover master ID.

A test needs only a small fake with auto-properties. It should pin all four flag combinations against their roles, check that promotion and joining end with exactly one flag set, and check that each refused join throws and leaves all three members unchanged. It should also cover the leftover ID, where an ungrouped connection still holding 4 must not be found among the slaves of module 4, and the two-chassis case for dissolving. A fake that records its flags on each assignment would guard the write order, which is the part most easily broken by a later tidy-up.

@@ -4,6 +4,29 @@
 {//s
 
    using System;
+
+    /// <summary>
+    /// Role of a remote connection in its group, as told by its two grouping flags.
+    /// </summary>
+    public enum RemoteGroupingRole
+    {
+       /// <summary>
+       /// Neither flag is set.
+       /// </summary>
+       Ungrouped,
+       /// <summary>
+       /// Only <see cref="IRemoteConnectionInfo.IsGroupMaster"/> is set.
+       /// </summary>
+       Master,
+       /// <summary>
+       /// Only <see cref="IRemoteConnectionInfo.IsGroupSlave"/> is set.
+       /// </summary>
+       Slave,
+       /// <summary>
+       /// Both flags are set, so the connection has no usable role.
+       /// </summary>
+       Conflicting
+    }//eoe RemoteGroupingRole
 
     /// <summary>
     /// Both payloads are untyped, so the receiver must know the concrete types to cast to.
@@ -22,7 +45,8 @@
 
     /// <summary>
     /// One remote instrument entry held by IRemoteConnectionInfoManager: address, ports, grouping
-    /// role and connection state.
+    /// role and connection state. The grouping members depend on each other; change them together
+    /// through <see cref="RemoteConnectionGrouping"/>.
     /// </summary>
     public interface IRemoteConnectionInfo 
     {
@@ -71,7 +95,7 @@
       int InstrumentPort { get; }
 
       /// <summary>
-      /// Gets the PXIe module ID.
+      /// Gets the PXIe module ID. Group slaves name their master by this ID.
       /// </summary>
       /// <value>
       /// The PXIe module ID.
@@ -79,7 +103,8 @@
       int PXIeModuleID { get; }
 
       /// <summary>
-      /// Gets or sets the PXIe chassis ID.
+      /// Gets or sets the PXIe chassis ID. A slave's master is looked up within the slave's chassis,
+      /// because <see cref="MasterPXIeModuleID"/> does not name one.
       /// </summary>
       /// <value>
       /// The PXIe chassis ID.
@@ -88,6 +113,7 @@
       
       /// <summary>
       /// Gets or sets a value indicating whether this instance is group master.
+      /// Must not be set together with <see cref="IsGroupSlave"/>.
       /// </summary>
       /// <value>
       /// <c>true</c> if this instance is group master; otherwise, <c>false</c>.
@@ -96,6 +122,7 @@
 
       /// <summary>
       /// Gets or sets a value indicating whether this instance is group slave.
+      /// Must not be set together with <see cref="IsGroupMaster"/>.
       /// </summary>
       /// <value>
       /// <c>true</c> if this instance is group slave; otherwise, <c>false</c>.
@@ -103,7 +130,8 @@
       bool IsGroupSlave { get; set; }
 
       /// <summary>
-      /// Gets or sets the master PXIe module ID.
+      /// Gets or sets the master PXIe module ID. Only meaningful while <see cref="IsGroupSlave"/>
+      /// is set; otherwise it may be left over from an earlier group.
       /// </summary>
       /// <value>
       /// The master PXIe module ID.
@@ -167,4 +195,112 @@
        Dictionary<string, Object> RemoteInfo { get; }
 
     }//eoi IRemoteConnectionInfo
+
+    /// <summary>
+    /// Reads and changes the grouping members of <see cref="IRemoteConnectionInfo"/> as one unit.
+    /// </summary>
+    public static class RemoteConnectionGrouping
+    {
+       /// <summary>
+       /// Gets the role told by the two grouping flags; contradictory flags are reported, not repaired.
+       /// </summary>
+       public static RemoteGroupingRole GetGroupingRole(this IRemoteConnectionInfo info)
+       {
+          if (info.IsGroupMaster)
+          {
+             return info.IsGroupSlave ? RemoteGroupingRole.Conflicting : RemoteGroupingRole.Master;
+          }
+          return info.IsGroupSlave ? RemoteGroupingRole.Slave : RemoteGroupingRole.Ungrouped;
+       }
+
+       /// <summary>
+       /// Tells whether the connection is a slave in the group led by <paramref name="master"/>.
+       /// </summary>
+       public static bool IsSlaveOf(this IRemoteConnectionInfo info, IRemoteConnectionInfo master)
+       {
+          return info.GetGroupingRole() == RemoteGroupingRole.Slave
+             && master.GetGroupingRole() == RemoteGroupingRole.Master
+             && info.PXIeChassisID == master.PXIeChassisID
+             && info.MasterPXIeModuleID == master.PXIeModuleID;
+       }
+
+       /// <summary>
+       /// Makes the connection a group master, taking it out of any group it is a slave in.
+       /// </summary>
+       public static void MakeGroupMaster(this IRemoteConnectionInfo info)
+       {
+          // Clear first, so that both flags are never set at once.
+          info.IsGroupSlave = false;
+          info.IsGroupMaster = true;
+       }
+
+       /// <summary>
+       /// Makes the connection a slave of <paramref name="master"/>. Slaves of its own are not
+       /// released; call <see cref="DissolveGroup"/> first if it leads a group.
+       /// </summary>
+       /// <exception cref="ArgumentException">
+       /// <paramref name="master"/> is no group master, is in another chassis or is the same module.
+       /// </exception>
+       public static void JoinGroup(this IRemoteConnectionInfo info, IRemoteConnectionInfo master)
+       {
+          if (master.GetGroupingRole() != RemoteGroupingRole.Master)
+          {
+             throw new ArgumentException("The connection to join is not a group master.", "master");
+          }
+          if (info.PXIeChassisID != master.PXIeChassisID)
+          {
+             throw new ArgumentException("The group master is in another chassis.", "master");
+          }
+          if (info.PXIeModuleID == master.PXIeModuleID)
+          {
+             throw new ArgumentException("A module cannot be its own group master.", "master");
+          }
+
+          // The slave flag comes last, when the master ID is already valid.
+          info.MasterPXIeModuleID = master.PXIeModuleID;
+          info.IsGroupMaster = false;
+          info.IsGroupSlave = true;
+       }
+
+       /// <summary>
+       /// Clears both grouping flags. Slaves of a leaving master are not released.
+       /// </summary>
+       public static void LeaveGroup(this IRemoteConnectionInfo info)
+       {
+          info.IsGroupSlave = false;
+          info.IsGroupMaster = false;
+       }
+
+       /// <summary>
+       /// Gets those of <paramref name="connections"/> that are slaves of the master, in their order.
+       /// </summary>
+       public static List<IRemoteConnectionInfo> FindGroupSlaves(this IRemoteConnectionInfo master,
+          IEnumerable<IRemoteConnectionInfo> connections)
+       {
+          List<IRemoteConnectionInfo> slaves = new List<IRemoteConnectionInfo>();
+          foreach (IRemoteConnectionInfo connection in connections)
+          {
+             if (connection.IsSlaveOf(master))
+             {
+                slaves.Add(connection);
+             }
+          }
+          return slaves;
+       }
+
+       /// <summary>
+       /// Releases the master and its slaves among <paramref name="connections"/>. A connection
+       /// that leads no group merely leaves its own.
+       /// </summary>
+       public static void DissolveGroup(this IRemoteConnectionInfo master,
+          IEnumerable<IRemoteConnectionInfo> connections)
+       {
+          // The slaves are collected before any flag changes.
+          foreach (IRemoteConnectionInfo slave in master.FindGroupSlaves(connections))
+          {
+             slave.LeaveGroup();
+          }
+          master.LeaveGroup();
+       }
+    }//eoc RemoteConnectionGrouping
 }//eons Agilent.SA.InstInterfaces
